In the note and moon minigames, whatever ends a note, a moon or a whole game is written out in full every time. The five note judgements repeat the same sequence of sound, marker, parking, score and advance steps, and two of them are word-for-word the same miss. The moon game repeats the sound and reset steps, and both loops carry their own game-over sequence. A tweak to any of these has to be made in several places and is easily missed in one. Please have each ending defined once, with play, scoring, sounds and timing exactly as today.

The note loop decides the fate of the current note in a chain of five branches: the three hit zones tried best first, then a note that has passed x 625, then a pending tap that matched nothing. The conditions carry the real decision. The bodies are almost pure repetition, and that repetition is what I want to remove.

Each body does the same things in the same order. It starts a sound if mutesfx is 1, assigns myTransform2 to myChannel2, moves the perfect clip for this index onto the note and sends it to a label. It then puts the note at x -100, hides the hitspot, changes the score or the lives, calls updateggamebar, sets tapnote to 1 and adds 1 to onnote. Only three facts differ between bodies: the sound, the label, and whether the result is 3, 2 or 1 points or a lost life.

The last two branches do not differ even in that. A note past 625 and a tap outside every zone both play misssfx, both send the clip to "miss" and both take one life. They are one outcome reached by two conditions, so a single branch joined with an or says it better. Since the bodies are identical, it does not matter which condition matched, and a note that satisfies both still costs one life.

So I want one helper, settlehitnote, taking the index, the label, the sound and the points. Zero points means a miss and costs a life; anything above zero is added to scorex. I considered a separate flag for the miss, but no judgement is worth zero without being a miss, so the flag would only repeat what the number already says. The alternative of leaving the score change at each call does not work well, because updateggamebar has to run after it and before the tap is cleared, which would split the helper in two.

The zone tests stay in the loop. Their order is a rule of the game, since a note overlapping hit1 and hit2 must score as perfect, and a reader should see that order in the chain. A table of zones walked by an inner loop would be shorter still, but it would hide the one part that deserves to be read.

The sound step appears beyond the note game. The moon loop has it for a catch, where one of two sounds is chosen at random, and again when a hazard hits vii. I give it its own helper, playminigamesfx, which settlehitnote also uses. It keeps an easily overlooked detail: the transform is assigned to myChannel2 even when mutesfx is not 1 and no new sound has started. Moving that assignment inside the condition would look tidier, but it would change what happens to a channel that is already playing, so it stays outside.

The random pick for a catch becomes a choice of which sound to hand over. The old shape nests the mute check inside each side of the choice, but the result is the same: catch1sfx for a playrndsfx of 1, catch2sfx otherwise, and nothing started when muted. The gift sounds are declared as Sound. The catch and miss sounds are declared elsewhere and are probably Sound too, because they are played with the same arguments and assigned to the same channel; the build will confirm it.

The moon loop also returns a slot to idle in two places, after a catch and after the moon passes x -120. Both set x to 940 and moongo to 1, so parkmoon does that for a given index. The check against -120 still runs after a catch in the same pass, and it is still false there, because the caught moon has just been placed at 940.

The end of a game is the third repeated ending. Both loops set startgame to 1, start minigameover at frame 2 and remove their own enterFrame listener, differing only in the name of the handler. A helper that takes that name covers both. The name must match the method exactly, because the listener is removed through an AsFunc built from it, so each loop passes its own name as a plain string at the call, where a mismatch is easy to spot.

One example is a great judgement. Say scorex is 45, onnote is 2, tapnote is 2, and note 2 overlaps its hitspot with hit2 but not hit1. Today the second body plays giftmidsfx, sends perfect2 to "great", puts hitnote2 at -100, and leaves scorex at 47, tapnote at 1 and onnote at 3. With the helper, the same branch passes index 2, "great", giftmidsfx and 2 points, and every one of those values comes out the same.

Another is a late tap. Say the note stands at x 630, tapnote is 2, no zone overlaps and livesx is 3. Today the branch for 625 matches first and livesx becomes 2. With the joined condition the single miss branch matches, settlehitnote receives 0 points, and livesx again becomes 2. If the note stands at 400 instead, today the final branch takes the life; the joined condition matches through the tap and gives the same result.

There is a subtle effect worth keeping in view. Advancing onnote inside the loop makes it equal to the next index, so the following note also moves in the same frame. Doing the advance within the helper changes nothing, because onnote is a member and the loop reads it again on its next pass. The existing comment explains this next to the assignment, so I reword it to say that the helper does the advancing and keep it in the loop, where the effect shows.

The loops are reached by name from other parts of the class, each with a single Event, so minigameloop4 and minigameloop5 keep their names and parameters. The new helpers are private, since nothing outside these loops needs them. Because the class is partial, their names must not clash with members declared elsewhere; I pick specific ones, and a clash would in any case show up at build time.

A test should pin the state after each ending. For the note game that means all three hit grades plus both ways of missing, checking scorex, livesx, tapnote, onnote, the label sent to the clip and the parked x of -100, with mutesfx both at 1 and at another value. For the moon game it should check that a caught moon and an escaped one both end at 940 with moongo 1, and that only the first raises scorex. Finally, each loop with livesx at 0 should leave startgame at 1 and remove its own handler.

@@ -6,7 +6,8 @@
  * down through a 25-slot pool of moons that spawn on a timer: catching a moon scores, and touching
  * a hazard costs a life and starts a flashing recovery. Both games read scorex to pick their
  * speed, take lives from livesx, call updateggamebar, and unhook themselves from the stage once
- * livesx drops below 1.
+ * livesx drops below 1. Settling a note, parking a moon, playing an effect and ending a loop each
+ * have one private helper that the loops call.
  */
 using Fl;
 
@@ -71,6 +72,47 @@
 
 
 
+
+		/// <summary>
+		/// Starts sfx on myChannel2 when mutesfx is 1. The transform is assigned either way, to
+		/// whatever channel myChannel2 holds.
+		/// </summary>
+		private void playminigamesfx(Sound sfx)
+		{
+			if (Rt.Eq(mutesfx, 1))
+			{
+				myChannel2 = sfx.play(0.0, 1, null);
+			}
+			myChannel2.soundTransform = myTransform2 as SoundTransform;
+		}
+
+		/// <summary>
+		/// Ends note i of minigameloop4 with the given judgement. The perfect clip for this index
+		/// is moved to the note and sent to label, then the note is parked, its hitspot hidden,
+		/// the tap cleared and onnote advanced. Points above 0 are added to scorex; 0 is a miss
+		/// and costs a life.
+		/// </summary>
+		private void settlehitnote(object i, string label, Sound sfx, int points)
+		{
+			object note = Rt.GetIndex(this, Rt.Str("hitnote") + Rt.Str(i));
+			object marker = Rt.GetIndex(this, Rt.Str("perfect") + Rt.Str(i));
+			playminigamesfx(sfx);
+			Rt.Set(marker, "x", Rt.Get(note, "x"));
+			Rt.Set(marker, "y", Rt.Get(note, "y"));
+			Rt.Call(marker, "gotoAndPlay", label);
+			Rt.Set(note, "x", Rt.Box(-100));
+			Rt.Set(Rt.GetIndex(this, Rt.Str("hitspot") + Rt.Str(i)), "visible", Rt.Box((bool)(false)));
+			if (points > 0)
+			{
+				scorex = Rt.Add(scorex, Rt.Box(points));
+			} else
+			{
+				livesx = Rt.Inc(livesx, -1);
+			}
+			updateggamebar();
+			tapnote = Rt.Box(1);
+			onnote = Rt.Add(onnote, Rt.Box(1));
+		}
 
 		/// <summary>
 		/// Frame handler for the note game. Each frame it first picks speed from scorex, then
@@ -203,91 +245,21 @@
 						// advances onnote.
 						if (Rt.Eq(tapnote, 2) && Rt.Truthy(Rt.Call(Rt.Get(Rt.GetIndex(this, Rt.Str("hitnote") + Rt.Str(i)), "hit1"), "hitTestObject", Rt.Get(Rt.GetIndex(this, Rt.Str("hitspot") + Rt.Str(i)), "hitbox"))))
 						{
-							// The sound plays only when mutesfx is 1, but the transform is still
-							// assigned to whatever channel myChannel2 holds.
-							if (Rt.Eq(mutesfx, 1))
-							{
-								myChannel2 = giftbestsfx.play(0.0, 1, null);
-							}
-							myChannel2.soundTransform = myTransform2 as SoundTransform;
-							// The perfect clip for this index is moved to the note's position and
-							// sent to the label naming this judgement.
-							Rt.Set(Rt.GetIndex(this, Rt.Str("perfect") + Rt.Str(i)), "x", Rt.Get(Rt.GetIndex(this, Rt.Str("hitnote") + Rt.Str(i)), "x"));
-							Rt.Set(Rt.GetIndex(this, Rt.Str("perfect") + Rt.Str(i)), "y", Rt.Get(Rt.GetIndex(this, Rt.Str("hitnote") + Rt.Str(i)), "y"));
-							Rt.Call(Rt.GetIndex(this, Rt.Str("perfect") + Rt.Str(i)), "gotoAndPlay", "perfect");
-							Rt.Set(Rt.GetIndex(this, Rt.Str("hitnote") + Rt.Str(i)), "x", Rt.Box(-100));
-							Rt.Set(Rt.GetIndex(this, Rt.Str("hitspot") + Rt.Str(i)), "visible", Rt.Box((bool)(false)));
-							scorex = Rt.Add(scorex, Rt.Box(3));
-							updateggamebar();
-							tapnote = Rt.Box(1);
-							// Because onnote now equals the next loop index, the following note
-							// also moves in this same frame; with tapnote reset, it can only be
-							// judged by passing x 625.
-							onnote = Rt.Add(onnote, Rt.Box(1));
+							// settlehitnote advances onnote to the next loop index, so the
+							// following note also moves in this same frame; with tapnote reset,
+							// it can only be judged by passing x 625.
+							settlehitnote(i, "perfect", giftbestsfx, 3);
 						} else if (Rt.Eq(tapnote, 2) && Rt.Truthy(Rt.Call(Rt.Get(Rt.GetIndex(this, Rt.Str("hitnote") + Rt.Str(i)), "hit2"), "hitTestObject", Rt.Get(Rt.GetIndex(this, Rt.Str("hitspot") + Rt.Str(i)), "hitbox"))))
 						{
-							if (Rt.Eq(mutesfx, 1))
-							{
-								myChannel2 = giftmidsfx.play(0.0, 1, null);
-							}
-							myChannel2.soundTransform = myTransform2 as SoundTransform;
-							Rt.Set(Rt.GetIndex(this, Rt.Str("perfect") + Rt.Str(i)), "x", Rt.Get(Rt.GetIndex(this, Rt.Str("hitnote") + Rt.Str(i)), "x"));
-							Rt.Set(Rt.GetIndex(this, Rt.Str("perfect") + Rt.Str(i)), "y", Rt.Get(Rt.GetIndex(this, Rt.Str("hitnote") + Rt.Str(i)), "y"));
-							Rt.Call(Rt.GetIndex(this, Rt.Str("perfect") + Rt.Str(i)), "gotoAndPlay", "great");
-							Rt.Set(Rt.GetIndex(this, Rt.Str("hitnote") + Rt.Str(i)), "x", Rt.Box(-100));
-							Rt.Set(Rt.GetIndex(this, Rt.Str("hitspot") + Rt.Str(i)), "visible", Rt.Box((bool)(false)));
-							scorex = Rt.Add(scorex, Rt.Box(2));
-							updateggamebar();
-							tapnote = Rt.Box(1);
-							onnote = Rt.Add(onnote, Rt.Box(1));
+							settlehitnote(i, "great", giftmidsfx, 2);
 						} else if (Rt.Eq(tapnote, 2) && Rt.Truthy(Rt.Call(Rt.Get(Rt.GetIndex(this, Rt.Str("hitnote") + Rt.Str(i)), "hit3"), "hitTestObject", Rt.Get(Rt.GetIndex(this, Rt.Str("hitspot") + Rt.Str(i)), "hitbox"))))
 						{
-							if (Rt.Eq(mutesfx, 1))
-							{
-								myChannel2 = giftgoodsfx.play(0.0, 1, null);
-							}
-							myChannel2.soundTransform = myTransform2 as SoundTransform;
-							Rt.Set(Rt.GetIndex(this, Rt.Str("perfect") + Rt.Str(i)), "x", Rt.Get(Rt.GetIndex(this, Rt.Str("hitnote") + Rt.Str(i)), "x"));
-							Rt.Set(Rt.GetIndex(this, Rt.Str("perfect") + Rt.Str(i)), "y", Rt.Get(Rt.GetIndex(this, Rt.Str("hitnote") + Rt.Str(i)), "y"));
-							Rt.Call(Rt.GetIndex(this, Rt.Str("perfect") + Rt.Str(i)), "gotoAndPlay", "good");
-							Rt.Set(Rt.GetIndex(this, Rt.Str("hitnote") + Rt.Str(i)), "x", Rt.Box(-100));
-							Rt.Set(Rt.GetIndex(this, Rt.Str("hitspot") + Rt.Str(i)), "visible", Rt.Box((bool)(false)));
-							scorex = Rt.Add(scorex, Rt.Box(1));
-							updateggamebar();
-							tapnote = Rt.Box(1);
-							onnote = Rt.Add(onnote, Rt.Box(1));
-						} else if (Rt.Num(Rt.Get(Rt.GetIndex(this, Rt.Str("hitnote") + Rt.Str(i)), "x")) > 625.0)
+							settlehitnote(i, "good", giftgoodsfx, 1);
+						} else if (Rt.Num(Rt.Get(Rt.GetIndex(this, Rt.Str("hitnote") + Rt.Str(i)), "x")) > 625.0 || Rt.Eq(tapnote, 2))
 						{
-							if (Rt.Eq(mutesfx, 1))
-							{
-								myChannel2 = misssfx.play(0.0, 1, null);
-							}
-							myChannel2.soundTransform = myTransform2 as SoundTransform;
-							Rt.Set(Rt.GetIndex(this, Rt.Str("perfect") + Rt.Str(i)), "x", Rt.Get(Rt.GetIndex(this, Rt.Str("hitnote") + Rt.Str(i)), "x"));
-							Rt.Set(Rt.GetIndex(this, Rt.Str("perfect") + Rt.Str(i)), "y", Rt.Get(Rt.GetIndex(this, Rt.Str("hitnote") + Rt.Str(i)), "y"));
-							Rt.Call(Rt.GetIndex(this, Rt.Str("perfect") + Rt.Str(i)), "gotoAndPlay", "miss");
-							Rt.Set(Rt.GetIndex(this, Rt.Str("hitnote") + Rt.Str(i)), "x", Rt.Box(-100));
-							Rt.Set(Rt.GetIndex(this, Rt.Str("hitspot") + Rt.Str(i)), "visible", Rt.Box((bool)(false)));
-							livesx = Rt.Inc(livesx, -1);
-							updateggamebar();
-							tapnote = Rt.Box(1);
-							onnote = Rt.Add(onnote, Rt.Box(1));
-						} else if (Rt.Eq(tapnote, 2))
-						{
-							if (Rt.Eq(mutesfx, 1))
-							{
-								myChannel2 = misssfx.play(0.0, 1, null);
-							}
-							myChannel2.soundTransform = myTransform2 as SoundTransform;
-							Rt.Set(Rt.GetIndex(this, Rt.Str("perfect") + Rt.Str(i)), "x", Rt.Get(Rt.GetIndex(this, Rt.Str("hitnote") + Rt.Str(i)), "x"));
-							Rt.Set(Rt.GetIndex(this, Rt.Str("perfect") + Rt.Str(i)), "y", Rt.Get(Rt.GetIndex(this, Rt.Str("hitnote") + Rt.Str(i)), "y"));
-							Rt.Call(Rt.GetIndex(this, Rt.Str("perfect") + Rt.Str(i)), "gotoAndPlay", "miss");
-							Rt.Set(Rt.GetIndex(this, Rt.Str("hitnote") + Rt.Str(i)), "x", Rt.Box(-100));
-							Rt.Set(Rt.GetIndex(this, Rt.Str("hitspot") + Rt.Str(i)), "visible", Rt.Box((bool)(false)));
-							livesx = Rt.Inc(livesx, -1);
-							updateggamebar();
-							tapnote = Rt.Box(1);
-							onnote = Rt.Add(onnote, Rt.Box(1));
+							// A note that gets past x 625 and a tap outside all three zones are
+							// the same miss.
+							settlehitnote(i, "miss", misssfx, 0);
 						}
 					}
 				}
@@ -304,9 +276,7 @@
 			// game-over clip starts.
 			if (Rt.Num(livesx) < 1.0)
 			{
-				startgame = Rt.Box(1);
-				minigameover.gotoAndPlay(Rt.Box(2), null);
-				stage.removeEventListener(@"enterFrame", new AsFunc(this, "minigameloop4"));
+				endminigameloop("minigameloop4");
 			}
 		}
 
@@ -325,6 +295,27 @@
 		public void viitouchxx(MouseEvent evt)
 		{
 			viitouching = Rt.Box(1);
+		}
+
+		/// <summary>
+		/// Returns moon slot i to x 940 and marks it idle, ready for its next launch.
+		/// </summary>
+		private void parkmoon(object i)
+		{
+			Rt.Set(Rt.GetIndex(this, Rt.Str("moon") + Rt.Str(i)), "x", Rt.Box(940));
+			Rt.SetIndex(this, Rt.Str("moongo") + Rt.Str(i), Rt.Box(1));
+		}
+
+		/// <summary>
+		/// Ends a minigame: startgame goes to 1, the game-over clip starts, and the frame handler
+		/// called loopname is unhooked from the stage. The name must be that of the method which
+		/// was hooked.
+		/// </summary>
+		private void endminigameloop(string loopname)
+		{
+			startgame = Rt.Box(1);
+			minigameover.gotoAndPlay(Rt.Box(2), null);
+			stage.removeEventListener(@"enterFrame", new AsFunc(this, loopname));
 		}
 
 		/// <summary>
@@ -457,25 +448,13 @@
 						scorex = Rt.Add(scorex, Rt.Box(1));
 						updateggamebar();
 						playrndsfx = Math.floor(Math.random() * 2.0) + 1.0;
-						if (Rt.Eq(playrndsfx, 1))
-						{
-							if (Rt.Eq(mutesfx, 1))
-							{
-								myChannel2 = catch1sfx.play(0.0, 1, null);
-							}
-						} else if (Rt.Eq(mutesfx, 1))
-						{
-							myChannel2 = catch2sfx.play(0.0, 1, null);
-						}
-						myChannel2.soundTransform = myTransform2 as SoundTransform;
-						Rt.Set(Rt.GetIndex(this, Rt.Str("moon") + Rt.Str(i)), "x", Rt.Box(940));
-						Rt.SetIndex(this, Rt.Str("moongo") + Rt.Str(i), Rt.Box(1));
+						playminigamesfx(Rt.Eq(playrndsfx, 1) ? catch1sfx : catch2sfx);
+						parkmoon(i);
 					}
 					// Moons that pass x -120 are returned to idle without any penalty.
 					if (Rt.Num(Rt.Get(Rt.GetIndex(this, Rt.Str("moon") + Rt.Str(i)), "x")) < -120.0)
 					{
-						Rt.Set(Rt.GetIndex(this, Rt.Str("moon") + Rt.Str(i)), "x", Rt.Box(940));
-						Rt.SetIndex(this, Rt.Str("moongo") + Rt.Str(i), Rt.Box(1));
+						parkmoon(i);
 					}
 				}
 			}
@@ -485,11 +464,7 @@
 			{
 				minigethittimer = Rt.Box(50);
 				livesx = Rt.Inc(livesx, -1);
-				if (Rt.Eq(mutesfx, 1))
-				{
-					myChannel2 = misssfx.play(0.0, 1, null);
-				}
-				myChannel2.soundTransform = myTransform2 as SoundTransform;
+				playminigamesfx(misssfx);
 				updateggamebar();
 				viic.setTint(16711680, 0.5);
 				vii.transform.colorTransform = (ColorTransform)(viic);
@@ -534,9 +509,7 @@
 			}
 			if (Rt.Num(livesx) < 1.0)
 			{
-				startgame = Rt.Box(1);
-				minigameover.gotoAndPlay(Rt.Box(2), null);
-				stage.removeEventListener(@"enterFrame", new AsFunc(this, "minigameloop5"));
+				endminigameloop("minigameloop5");
 			}
 		}
 
